Make the item classification group form handle several open windows properly when resizing. Today the skip of the first resize after a load is remembered once for all windows, so opening a second window can swallow a genuine resize of the first, while the second window's own initial resize is then processed. Each window should skip only its own first resize after loading and otherwise resize independently of the others. A window that has not finished loading should be left alone. Nothing should pile up for closed windows over a long session. Behaviour with a single window should stay as it is.

The handler keeps two pieces of resize state: `isFormResizedForInitialization`, which tells `OnFormResizeAfter` to do nothing once, and `rectangleResizer`, which does the actual work. Both are single members of the handler. `OnFormLoadAfter` sets the flag to true and replaces the resizer, and every call to `OnFormResizeAfter` sets the flag to false. Neither method looks at `FormUID`, although both receive it.

That is fine while only one window of this form exists. The constructor initialises the flag, and the resize code expects it to survive from one event to the next, so one handler instance probably serves all windows of the form type. Once two windows are open, the flag no longer says which window it refers to. It only says that some window was loaded recently.

Take two windows with the UIDs "F_12" and "F_13". "F_12" is loaded and has had its initial resize, so the flag is false. "F_13" then loads and the flag becomes true. If a resize of "F_12" arrives next, the present condition sees a true flag, skips the resize and clears the flag. When the initial resize of "F_13" follows, the flag is false and `Resize` runs on it. Both windows get the wrong treatment: the real resize is lost and the initial one is carried out.

A second sequence goes wrong too. If "F_13" gets a resize call before its own load has been handled, while the flag is false from "F_12", the present code resizes "F_13" with the resizer that was created for "F_12". Whether the client really delivers events in that order has to be checked, but the code should not depend on it.

The remedy is to key the state by `FormUID`. I want a set of UIDs that still owe their initial resize, and a dictionary from UID to `RectangleResizer`. `OnFormLoadAfter` fills both for the window being loaded. `OnFormResizeAfter` removes the UID from the set and uses the result of `Remove` as the answer to whether this is the initial resize. In the first sequence, `Remove("F_12")` returns false, so "F_12" is resized, and `Remove("F_13")` returns true, so "F_13" is skipped. In the second sequence "F_13" has no dictionary entry yet, so nothing happens to it.

I considered keeping the single resizer and splitting only the flag. The resizers are all built from the same form definition, or from the fallback of 330 and 520, so sharing might be harmless. I cannot assume, though, that `RectangleResizer` holds no state between calls, and today each load already replaces the instance that an older window was using. One resizer per window settles that question, and the dictionary also records whether a window has been loaded at all. That replaces the protection the constructor gives now by starting with the flag set to true.

The handling of before-action calls must not shift by accident. At present the flag is cleared on every call, even when `itemEvent.BeforeAction` is true, so a before-action call uses up the skip and the following after-action call resizes. I keep that rule by calling `Remove` ahead of the `BeforeAction` check. Writing `Remove` inside the condition after `&&` would change it, because short-circuiting would leave the UID in the set on a before-action call.

Per-window state needs a way to disappear. The old members had a fixed size, whereas a dictionary grows with every window opened during a session. A close or unload handler would be the obvious place to clean up, but I do not want to rely on an override whose name and signature I would have to guess. Instead, each load first compares the stored UIDs with the application's open forms and drops those that are gone. The leftovers are then limited to windows closed since the last load, which is small enough.

The cleanup runs at the start of `OnFormLoadAfter`, before the new window is registered. The window being loaded therefore cannot be dropped, even if the client does not list it among its open forms yet. If the client reuses a UID, the load overwrites the old resizer and puts the UID in the set again, so a stale entry does no harm.

Reading the open forms goes through COM and can fail, for instance when a form closes during the loop. Such a failure must not stop the window from getting its resizer, so I catch it and leave the entries until the next load. The list of open UIDs is completed before anything is removed, which means that a failure halfway through never discards a window that is still open. I write the type as `SAPbouiCOM.Forms`, because a plain `Forms` could clash with a namespace of that name in the project.

For a single window the outcome is the same as now: the load stores a resizer with the same dimensions, the next resize call is skipped, and later after-action calls resize. After this change the class no longer touches `isFormResizedForInitialization` or `rectangleResizer`. They are probably inherited, so it is worth checking that no base class code reads them for this handler. The comments that describe a shared flag also have to be rewritten.

A test should load "F_12", send its first resize, load "F_13", and then resize "F_12" before "F_13". It should find that "F_12" is resized and "F_13" is not, and that a second resize of "F_13" does take effect. It should also cover a resize for a UID that was never loaded, which must do nothing and throw nothing, and a before-action call that uses up the skip. For the cleanup, loading a new window after "F_12" is closed should leave no entry for "F_12", while a window that is still open keeps its resizer.

@@ -1,9 +1,9 @@
 /*
  * Handles UI events for the "DORBEFEN_ItemClasGrp" form. It skips a counted number of matrix
  * loads, refreshes the form through an item classification group document when a tracked item
- * changes, and resizes the form with a RectangleResizer. OnFormLoadAfter must create that resizer
- * before OnFormResizeAfter can use it. A shared flag makes the resize call that follows
- * initialization or load do nothing.
+ * changes, and resizes the form with a RectangleResizer. Several windows of the form can be open at
+ * once, so each one has its own resizer. OnFormLoadAfter must create that resizer before
+ * OnFormResizeAfter can use it. The first resize call a window gets after its load does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,18 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     internal class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        // Resizer of each loaded window, by form UID.
+        private readonly Dictionary<string, CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer> resizersByForm;
+
+        // UIDs of the windows whose next OnFormResizeAfter call does no resizing. Every call to
+        // that method takes its own window out of the set.
+        private readonly HashSet<string> formsAwaitingInitialResize;
+
         public ItemClassificationGroupEventHandler()
         {
 
-            // While true, the next OnFormResizeAfter call does no resizing. Every call to that
-            // method clears it.
-            this.isFormResizedForInitialization = true;
+            this.resizersByForm = new Dictionary<string, CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer>();
+            this.formsAwaitingInitialResize = new HashSet<string>();
             // OnValidateAfter refreshes only for item UIDs in this list, and the list starts
             // empty.
             this.ItemsToValidate = new List<string>();
@@ -98,6 +104,8 @@
 
         public override void OnFormLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            // Runs before this window is registered, so it can never drop the window being loaded.
+            this.ForgetClosedForms();
 
             try
             {
@@ -108,34 +116,38 @@
                 // A zero for either dimension means no usable size, so the fallback of height 330
                 // and width 520 is used. The constructor takes height before width.
                 if (defaultHeight == 0 || defaultWidth == 0)
-                    this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+                    this.resizersByForm[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
                 else
-                    this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
+                    this.resizersByForm[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                this.rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+                this.resizersByForm[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
             }
 
-            this.isFormResizedForInitialization = true;
+            this.formsAwaitingInitialResize.Add(FormUID);
         }
 
 
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
 
-            // Resizes only after the action, and not on the first call following initialization or
-            // load.
-            if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
-            {
-                Form CurrentForm = itemEvent.CurrentForm;
-                // Depends on OnFormLoadAfter having created rectangleResizer.
-                this.rectangleResizer.Resize(CurrentForm);
-
-            }
             // Cleared even on a before-action call. If the before-action call comes first, its
             // after-action call then resizes.
-            this.isFormResizedForInitialization = false;
+            bool isInitialResize = this.formsAwaitingInitialResize.Remove(FormUID);
+
+            // Resizes only after the action, and not on the first call following the load of this
+            // window.
+            if (!itemEvent.BeforeAction && !isInitialResize)
+            {
+                // A window that OnFormLoadAfter has not handled yet has no resizer and is left alone.
+                CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer resizer;
+                if (this.resizersByForm.TryGetValue(FormUID, out resizer))
+                {
+                    Form CurrentForm = itemEvent.CurrentForm;
+                    resizer.Resize(CurrentForm);
+                }
+            }
         }
 
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
@@ -143,6 +155,32 @@
 
         }
 
+
+        // Drops the resize state of windows that are no longer open.
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                HashSet<string> openForms = new HashSet<string>();
+                SAPbouiCOM.Forms forms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                // Iterates over a copy of the keys, because entries are removed on the way.
+                foreach (string uid in new List<string>(this.resizersByForm.Keys))
+                {
+                    if (!openForms.Contains(uid))
+                    {
+                        this.resizersByForm.Remove(uid);
+                        this.formsAwaitingInitialResize.Remove(uid);
+                    }
+                }
+            }
+            catch
+            {
+                // The open forms could not be read. The entries stay until the next load.
+            }
+        }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
